Reading a SERVICE_RETURN_VALUE_T only works when its children come in the order SHORT-NAME, LONG-NAME, DESC, DATA-DEF-PROPS. A DESC placed before a LONG-NAME makes the read fail with a complaint that DATA-DEF-PROPS is missing, although it is there. A name or description placed after DATA-DEF-PROPS is never stored, with no error from this class. Please accept these four children in any order, including LONG-NAME and DESC mixed together, and keep every item. DATA-DEF-PROPS stays mandatory with the same error. Unknown elements, repeated SHORT-NAME or DATA-DEF-PROPS, and the written order stay as they are.

FromXml is written as a straight line through four child positions. It tests for SHORT-NAME once, loops over consecutive LONG-NAME elements, loops over consecutive DESC elements, then tests for DATA-DEF-PROPS and throws if that is not what the cursor points at. Each position is visited once, so a child that turns up after its position has passed can no longer be picked up.

That gives two different failures. If something optional is late but still ahead of DATA-DEF-PROPS, the last test looks at the wrong element and throws XmlScanException with ElementNotOptional and "DATA-DEF-PROPS". The message is misleading, because the element it names may be the very next one. If something optional comes after DATA-DEF-PROPS, the method simply returns with the cursor in front of it and the field stays null. The second case is worse, since this class reports nothing.

Take children SHORT-NAME, DESC, LONG-NAME, DATA-DEF-PROPS. Under the present lines SHORT-NAME is read, the LONG-NAME test sees "<DESC" and leaves its loop at once, the DESC loop takes one item, and the DATA-DEF-PROPS test sees "<LONG-NAME" and throws. Under the new lines each pass takes whatever child is at the cursor, so the result has a short name, one long name, one description and the data definition properties.

Now take SHORT-NAME, DATA-DEF-PROPS, DESC. Today both loops in the middle find nothing, DATA-DEF-PROPS is read, and the object comes back with m_DESC null while the cursor sits at "<DESC". With the new lines the loop goes round once more after DATA-DEF-PROPS, the DESC branch matches, and m_DESC holds one item.

The natural shape is one loop whose body is an if / else if chain over the four tags, reading one child per pass and breaking when none matches. I considered keeping the four sections and wrapping them in an outer loop that repeats while progress is made, but that keeps two nested loops and a progress flag for no gain. I also considered a table of tag names with delegates. The children have different types and two of them are lists, so four explicit branches read better and stay close to what is there.

SHORT-NAME and DATA-DEF-PROPS are single, so a loop raises a question the straight line never had: what to do with a second one. I do not want a later element to overwrite the first, and I do not want to invent an error. Two local flags settle it: once a single child has been read, its branch no longer matches and the loop stops there. A second SHORT-NAME ahead of DATA-DEF-PROPS then still ends in the same exception, and a second DATA-DEF-PROPS is still left at the cursor for whoever called.

I use flags instead of testing the fields for null. The mandatory check should ask whether the element was present, which is what the present else branch asks, and not whether the child's own FromXml produced something. Those probably amount to the same thing, but the flag makes the check independent of it.

The tag stack needs care. At present the child's name is pushed before its Ensure and match, and popped after the child is done or did not match. In a chain, several tests can fail before one succeeds, so the push and pop for a failed test must balance each time. I put the test into bAtChild, which pushes, ensures, compares and pops, and the branch that wins pushes again through PushTag before calling the child's FromXml. LeaveChild then scans the close tag, or skips whitespace if the child was closed in its start tag, and pops. The depth is therefore back to where it was at the start of every pass.

The exception path deserves the same attention. When the present code throws for the missing element, "DATA-DEF-PROPS" is on top of the stack, and a handler probably uses the stack to say where scanning failed. The check now sits after the loop, where nothing of ours is pushed, so I push the name explicitly before the throw. The error code and the text passed to the exception stay the same.

The amounts requested from the scanner also keep their values. bAtChild asks for the length of the open-tag text plus one, which gives 12, 11, 6 and 16 for the four prefixes, the same numbers that stand in the code by hand today. I leave the bIsEndOfName calls and the index advances in the branches with their literal offsets, so the name-boundary test works exactly as before. Something like "<DESCRIPTION" matches the five characters of "<DESC" but should still be refused by bIsEndOfName(5).

Trimming the lists has to move. Today TrimExcess runs right after each consecutive run, when the list is known to be complete. With mixed children a list can grow again later, so trimming belongs after the loop, once for each list that exists. The lists are still created on the first match, so an element with no LONG-NAME leaves that field null as it does now, and items keep the order they have in the document.

For documents that already read successfully with their children in the expected order, the result is the same. The visible differences are that some inputs which threw now succeed, and that recognised children behind DATA-DEF-PROPS are stored and consumed instead of being left at the cursor. SERVICE_T reads its RETURN-VALUE through this method with the same two arguments, so it needs no change. An element closed in its own start tag still skips the child reading altogether and raises no complaint about DATA-DEF-PROPS.

An unknown element is deliberately not skipped inside the loop. It ends the loop, so ahead of DATA-DEF-PROPS it still leads to the exception, and behind it the cursor stays on the unknown element. Being lenient about order is one decision and being lenient about foreign content is another, and only the first is wanted here. Writing stays in its fixed order, so an object read from a shuffled document comes out in the usual sequence. The description at the top of the class says reading follows the same order as writing, which has to be corrected.

A test should pin the two shuffled inputs above, plus LONG-NAME, DESC, LONG-NAME, DATA-DEF-PROPS giving two long names in document order and one description. It should check that SHORT-NAME alone still throws ElementNotOptional for DATA-DEF-PROPS, that a repeated SHORT-NAME before DATA-DEF-PROPS still throws, and that m_nTOS after a successful read equals its value before. Reading a shuffled element, writing it and reading it again should give the same children both times.

@@ -1,7 +1,7 @@
 /*
  * Holds a short name, lists of long names and descriptions, and data-definition properties, and
  * converts them to and from XML. ToXml writes an opening tag, then each non-null child in a fixed
- * order, then the closing tag. FromXml reads the children back from a scanner cursor in that same
+ * order, then the closing tag. FromXml reads the children back from a scanner cursor in any
  * order. While it tries each child, it pushes that child's tag name onto the scanner's tag stack
  * and pops it afterwards. Absent optional children leave their fields null, and an absent
  * DATA-DEF-PROPS throws.
@@ -96,6 +96,26 @@
 			return true;
 		}
 
+		private static void PushTag(XmlHelper.XmlScanner s, string sTag)
+		{
+			s.m_nTOS++;
+			s.m_asTagStack[s.m_nTOS] = sTag;
+		}
+
+		/// <summary>
+		/// Tests for the open-tag text at the current index without advancing it. The tag is on the
+		/// stack only during the test. One character beyond the text is requested so that the caller
+		/// can test the character that follows with bIsEndOfName.
+		/// </summary>
+		private static bool bAtChild(XmlHelper.XmlScanner s, string sTag, string sOpenTag)
+		{
+			PushTag(s, sTag);
+			s.Ensure(sOpenTag.Length + 1);
+			bool bMatch = bMatchAt(s, sOpenTag);
+			s.m_nTOS--;
+			return bMatch;
+		}
+
 		private unsafe static void ScanCloseTag(XmlHelper.XmlScanner s, string sTag, string sCloseTag)
 		{
 			// One character beyond the close-tag text is requested so that the test for '>' right
@@ -117,9 +137,27 @@
 			s.SkipWhitespace();
 		}
 
+		/// <summary>
+		/// Finishes a child that was entered with PushTag: moves past its close tag, if it has one,
+		/// and pops its name from the tag stack.
+		/// </summary>
+		private static void LeaveChild(XmlHelper.XmlScanner s, string sTag, string sCloseTag, bool bScanEndTag)
+		{
+			if(bScanEndTag)
+			{
+				ScanCloseTag(s, sTag, sCloseTag);
+			}
+			else
+			{
+				s.SkipWhitespace();
+			}
+			s.m_nTOS--;
+		}
+
         /// <summary>
         /// Expects the index to sit just past the element name. When bScanEndTag comes back false,
-        /// no children are read, and the caller skips the close-tag scan.
+        /// no children are read, and the caller skips the close-tag scan. Otherwise the children
+        /// are accepted in any order.
         /// </summary>
         internal unsafe static SERVICE_RETURN_VALUE_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
 		{
@@ -137,41 +175,26 @@
 			s.SkipWhitespace();
 			if(bScanEndTag)
 			{
-				{
-					s.m_nTOS++;
-					s.m_asTagStack[s.m_nTOS] = "SHORT-NAME";
-					// The prefix "<SHORT-NAME" has 11 characters. The twelfth character lets
-					// bIsEndOfName test the character that follows the prefix.
-					s.Ensure(12);
-					if(bMatchAt(s, "<SHORT-NAME") && s.bIsEndOfName(11))
-					{
+				bool bHaveShortName = false;
+				bool bHaveDataDefProps = false;
+				// Each pass reads one child. The loop ends at the first element that is unknown or
+				// that repeats a child which may occur only once.
+				while(true)
+				{
+					if(!bHaveShortName && bAtChild(s, "SHORT-NAME", "<SHORT-NAME") && s.bIsEndOfName(11))
+					{
+						bHaveShortName = true;
+						PushTag(s, "SHORT-NAME");
 						s.m_dwIdx += 11;
 						bool bScanEndTag_SHORT_NAME = false;  //Set to False if element tag was 'closed'
 						x.m_SHORT_NAME = SHORT_NAME.FromXml(s, out bScanEndTag_SHORT_NAME);
-						if(bScanEndTag_SHORT_NAME)
-						{
-							ScanCloseTag(s, "SHORT-NAME", "</SHORT-NAME");
-						}
-						else
-						{
-							s.SkipWhitespace();
-						}
-					}
-					s.m_nTOS--;
-				}
-				{
-					s.m_nTOS++;
-					s.m_asTagStack[s.m_nTOS] = "LONG-NAME";
-					// Reads consecutive LONG-NAME elements until the next element does not match.
-					// The list is created only on the first match, so zero items leave the field
-					// null and ToXml writes nothing for it.
-					while(true)
-					{
-						s.Ensure(11);
-						if(!bMatchAt(s, "<LONG-NAME") || !s.bIsEndOfName(10))
-						{
-							break;
-						}
+						LeaveChild(s, "SHORT-NAME", "</SHORT-NAME", bScanEndTag_SHORT_NAME);
+					}
+					else if(bAtChild(s, "LONG-NAME", "<LONG-NAME") && s.bIsEndOfName(10))
+					{
+						// The list is created only on the first match, so zero items leave the field
+						// null and ToXml writes nothing for it.
+						PushTag(s, "LONG-NAME");
 						s.m_dwIdx += 10;
 						if(null == x.m_LONG_NAME)
 						{
@@ -179,34 +202,11 @@
 						}
 						bool bScanEndTag_LONG_NAME_item = false;  //Set to False if element tag was 'closed'
 						x.m_LONG_NAME . Add(MELRELOR.LONG_NAME.FromXml(s, out bScanEndTag_LONG_NAME_item));
-						if(bScanEndTag_LONG_NAME_item)
-						{
-							ScanCloseTag(s, "LONG-NAME", "</LONG-NAME");
-						}
-						else
-						{
-							s.SkipWhitespace();
-						}
-					}
-					if(x.m_LONG_NAME != null)
-					{
-						// Shrinks the list's capacity to its item count once reading has finished.
-						x.m_LONG_NAME.TrimExcess();
-					}
-					s.m_nTOS--;
-				}
-				{
-					s.m_nTOS++;
-					s.m_asTagStack[s.m_nTOS] = "DESC";
-					// Follows the same pattern as LONG-NAME. Ensure(6) covers the 5-character
-					// "<DESC" plus the character checked by bIsEndOfName.
-					while(true)
-					{
-						s.Ensure(6);
-						if(!bMatchAt(s, "<DESC") || !s.bIsEndOfName(5))
-						{
-							break;
-						}
+						LeaveChild(s, "LONG-NAME", "</LONG-NAME", bScanEndTag_LONG_NAME_item);
+					}
+					else if(bAtChild(s, "DESC", "<DESC") && s.bIsEndOfName(5))
+					{
+						PushTag(s, "DESC");
 						s.m_dwIdx += 5;
 						if(null == x.m_DESC)
 						{
@@ -214,47 +214,39 @@
 						}
 						bool bScanEndTag_DESC_item = false;  //Set to False if element tag was 'closed'
 						x.m_DESC . Add(MELRELOR.DESC.FromXml(s, out bScanEndTag_DESC_item));
-						if(bScanEndTag_DESC_item)
-						{
-							ScanCloseTag(s, "DESC", "</DESC");
-						}
-						else
-						{
-							s.SkipWhitespace();
-						}
-					}
-					if(x.m_DESC != null)
-					{
-						x.m_DESC.TrimExcess();
-					}
-					s.m_nTOS--;
-				}
-				{
-					s.m_nTOS++;
-					s.m_asTagStack[s.m_nTOS] = "DATA-DEF-PROPS";
-					s.Ensure(16);
-					if(bMatchAt(s, "<DATA-DEF-PROPS") && s.bIsEndOfName(15))
-					{
+						LeaveChild(s, "DESC", "</DESC", bScanEndTag_DESC_item);
+					}
+					else if(!bHaveDataDefProps && bAtChild(s, "DATA-DEF-PROPS", "<DATA-DEF-PROPS") && s.bIsEndOfName(15))
+					{
+						bHaveDataDefProps = true;
+						PushTag(s, "DATA-DEF-PROPS");
 						s.m_dwIdx += 15;
 						bool bScanEndTag_DATA_DEF_PROPS = false;  //Set to False if element tag was 'closed'
 						x.m_DATA_DEF_PROPS = DATA_DEF_PROPS_T.FromXml(s, out bScanEndTag_DATA_DEF_PROPS);
-						if(bScanEndTag_DATA_DEF_PROPS)
-						{
-							ScanCloseTag(s, "DATA-DEF-PROPS", "</DATA-DEF-PROPS");
-						}
-						else
-						{
-							s.SkipWhitespace();
-						}
+						LeaveChild(s, "DATA-DEF-PROPS", "</DATA-DEF-PROPS", bScanEndTag_DATA_DEF_PROPS);
 					}
 					else
 					{
-						// Unlike the preceding children, DATA-DEF-PROPS must be present whenever
-						// the element has content. Its absence throws ElementNotOptional with the
-						// tag name.
-						throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "DATA-DEF-PROPS");
-					}
-					s.m_nTOS--;
+						break;
+					}
+				}
+				// Shrinks each list's capacity to its item count. This waits for the end of the loop
+				// because items of one list may be spread between other children.
+				if(x.m_LONG_NAME != null)
+				{
+					x.m_LONG_NAME.TrimExcess();
+				}
+				if(x.m_DESC != null)
+				{
+					x.m_DESC.TrimExcess();
+				}
+				if(!bHaveDataDefProps)
+				{
+					// Unlike the other children, DATA-DEF-PROPS must be present whenever the
+					// element is not closed in its start tag. Its absence throws
+					// ElementNotOptional with the tag name, which is also left on the tag stack.
+					PushTag(s, "DATA-DEF-PROPS");
+					throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "DATA-DEF-PROPS");
 				}
 			}
 			return x;
